The launcher can only find out what a mod pack update will do by running it. Before anything is fetched there is no way to show the player which mods will be added, replaced or deleted, which of their edited settings will be kept, how much has to be downloaded, or that one of their own mods shares a name with a pack mod. Today that name clash only appears as an error partway through the install, after downloads have already started. I want a read-only preview of an install, with a short Dutch summary the launcher can show. It must decide every file exactly as the real install does.

InstallPack does three things in one long method. It works out which files a previous install owns, decides per pack file whether to skip, copy, download or extract it, and then stages, journals and swaps the files in. The ownership logic sits on one dense line near the top. It reads .hive-managed.json, or, when only the 1.0.0 marker exists, hashes the baseline overrides archive and reads pack-lock.json. The per-file decision is three conditions inside the loop: keep an existing default or same-profile preset, copy a file whose hash already matches, and throw on a mod or shader that clashes with a file the player put there. None of this can be reached without calling InstallPack. InstallPack begins with EnsureStopped and Recover, creates a stage folder and calls download for the overrides archive before it looks at a single file.

So the only way to learn what an update means for a given instance is to perform it. The launcher already hands InstallPack the result of SelectProfile over a verified release, together with the application folder as baseline. A preview needs exactly those inputs, so the launcher could call it at the same point with no extra work. The clash case shows the cost most clearly. A player's own mods/b.jar that is not in the owned set, with a different hash from the release, makes InstallPack throw "Een eigen mod gebruikt dezelfde bestandsnaam: b.jar…". That happens only after the overrides archive has been downloaded, and after any earlier url files in the list have been fetched into the stage.

I want a PlanPack method that takes the instance, the release and the baseline folder, changes nothing on disk and returns a plan. The important design decision is that the plan must not reimplement the install's rules, because a preview that drifts from the real behaviour is worse than none. So I pull the two pieces of decision logic out of InstallPack into private helpers and have both callers use them. OwnedFiles holds the ownership reading with its exceptions and checks unchanged, and gives back the old profile through an out parameter. FileAction returns a PackAction value: Keep, Unchanged, Conflict, Replace or Add. The cache location of the overrides archive also moves into a small ArchivePath helper, so the plan can say whether the archive is already cached without repeating the path format.

I considered a simpler option: a dry-run flag on InstallPack that skips downloads and the swap. I rejected it. InstallPack is built around the stage folder, the journal and the applying flag, and a flag threaded through that would either still create folders or need a guard on nearly every statement. A flag also could not report a conflict and carry on, because the real path must keep throwing. Separate helpers keep the install path readable and leave its control flow where it is.

FileAction has to keep the original order of checks exactly. The keep test comes first: a default file no previous install owned, or a preset under an unchanged profile, when the target exists. Then comes the hash comparison, then the clash test, and only then the split between Replace (target exists) and Add. The order matters because Sha is only computed when the keep test fails. A player's own file with the release hash counts as Unchanged, not Conflict, just as it is copied today rather than rejected. In InstallPack the loop now switches on the action. Keep continues, Unchanged copies, Conflict throws the same message with the same file name, and everything else goes on to the existing download-or-extract branch. targeted.Add still runs before the decision, so the new state file lists the same paths.

The ownership line in InstallPack shrinks to a call, but the order of side effects stays. EnsureStopped, then Recover, then Directory.CreateDirectory(instance), then the state or baseline reading. statePath was only used by that reading, so it moves into OwnedFiles, and the comment that described where owned comes from moves into the helper's summary.

In the plan, the removed list must match what the install really deletes. InstallPack deletes owned paths that are not targeted, and then swaps in everything staged. A default file that an earlier install owned is not targeted, so it is deleted and then put back from the stage. Counting it as removed would be wrong. The plan therefore lists an owned path as removed only if no pack file and neither metadata file will be placed there, and only if it exists now. Each owned path goes through MetadataPath and Under, the same checks the install applies.

The plan also reports a pending journal instead of acting on it. InstallPack calls Recover first, so after recovery the owned set can differ from what the plan read. The launcher should know the preview may be stale in that case. I deliberately do not call EnsureStopped or Recover from PlanPack: a preview must be safe to show while the game is running and must not touch files. Under can still throw on a reparse point, and OwnedFiles can still throw on an unknown state file or a wrong baseline hash. Those exceptions are the same ones the install would raise, so surfacing them early is correct.

Here is an example. The state lists minecraft/mods/a.jar and minecraft/mods/old.jar, both present. The release has mods/a.jar as managed with the hash already on disk, and mods/b.jar as managed with a url, 2000000 bytes and no file yet. Today the only answer is to run the update. With the plan, a.jar is Unchanged, and b.jar is Add with Download set and Bytes 2000000. Removed holds minecraft/mods/old.jar, and DownloadBytes is 2000000. Summary then starts with "HIVE Adventure <version>: 1 nieuw, 0 bijgewerkt, 1 verwijderd, 1 ongewijzigd." and adds a download size of 2000000 / 1048576 ≈ 1.9 MB, printed with the current culture's decimal separator.

Now add the clashing mods/c.jar case: it exists, is not owned, and its hash differs from the release. FileAction returns Conflict, CanInstall is false, and the summary names c.jar with the same sentence the install would throw. The install itself still throws at the same point with the same text. For a url file, Download is set only for Add and Replace, since Keep, Unchanged and Conflict fetch nothing. Whether the overrides archive is needed is reported as ArchiveCached instead of a size, because the release does not state the archive's size.

The new public types are PackAction, PackPlanEntry and PackPlan. They go after the Updates class in the same namespace. Nothing existing is renamed. InstallPack keeps its signature, its status texts and its fault checkpoints. The header comment and InstallPack's summary each gain a sentence about the preview, so they stay accurate.

Tests should pin down that the plan and the install agree. One should build an instance with a state file, run PlanPack, then run InstallPack with a fake download and compare the result with the plan: Keep files untouched, Removed files gone, Add files present. Another should check that a clash comes out as Conflict in the plan and still makes InstallPack throw the same message. A third should check that an owned default file is not listed as removed, and that PlanPack creates no stage or rollback folder and writes no journal.

@@ -5,7 +5,8 @@
  * cached text along with the stored minimum sequence, and that minimum is only raised after a
  * successful verification. InstallPack puts checked copies of pack files in a stage folder, backs
  * up affected files, writes a journal in phase "applying", moves the staged files in and then
- * deletes the journal. Recover uses that journal to undo an interrupted install.
+ * deletes the journal. Recover uses that journal to undo an interrupted install. PlanPack reports,
+ * without changing anything, what InstallPack would add, replace, keep or delete for a release.
  */
 using System;
 using System.Collections.Generic;
@@ -203,19 +204,72 @@
     public static void Recover(string instance) { string journal = Path.Combine(instance, ".hive-update-journal.json"); if (!File.Exists(journal)) return; EnsureStopped(instance); UpdateJournal j = Json.Deserialize<UpdateJournal>(File.ReadAllText(journal)); if (j.schema != 1 || !Regex.IsMatch(j.backup ?? "", @"^\.hive-rollback-[a-f0-9]{32}$")) throw new Exception("Het updateherstel moet worden gecontroleerd."); if (j.phase == "applying") { if (j.affected == null || j.existed == null || j.affected.Length > 400) throw new Exception("Herstelgegevens ontbreken."); HashSet<string> existed = new HashSet<string>(j.existed, StringComparer.OrdinalIgnoreCase); foreach (string x in j.affected) { MetadataPath(x); string t = Under(instance, x); if (existed.Contains(x)) { string b = Under(Path.Combine(instance, j.backup), x); if (!File.Exists(b)) throw new Exception("Een reservekopie ontbreekt. Er is niets verwijderd."); Copy(b, t); } else if (File.Exists(t)) File.Delete(t); } } File.Delete(journal); }
 
     /// <summary>
+    /// The cache file for a pack's overrides archive. It is named by hash, so the same overrides
+    /// can be reused across installs.
+    /// </summary>
+    static string ArchivePath(PackRelease p) { return Path.Combine(Root, "Cache", "overrides-" + p.overridesSha256 + ".zip"); }
+    /// <summary>
+    /// Collects the files a previous install placed, which the next install may replace or delete.
+    /// They come from .hive-managed.json, or, for a 1.0.0 marker, from the hash-checked baseline
+    /// archive's mod jars plus the mods in pack-lock.json. oldProfile is the recorded profile, or
+    /// null without a state file. Nothing on disk is changed.
+    /// </summary>
+    static HashSet<string> OwnedFiles(string instance, string baselineDir, out string oldProfile) {
+        string statePath = Path.Combine(instance, ".hive-managed.json"); oldProfile = null; HashSet<string> owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (File.Exists(statePath)) { ManagedState old = Json.Deserialize<ManagedState>(File.ReadAllText(statePath)); oldProfile = old.profile; if (old.schema!=1 || old.files==null || old.files.Length>400) throw new Exception("Onbekende vorige modinstallatie."); foreach(string x in old.files){ MetadataPath(x); owned.Add(x);} }
+        else if (File.Exists(Path.Combine(instance,"minecraft",".hive-pack-1.0.0"))) { string originalOverrides=Path.Combine(baselineDir,"HIVE-Adventure-Overrides-1.0.0.zip"); if (Sha(originalOverrides)!="b6826a0577d56982023d90475ceb33dcc0abb9eb4288128ea9ce51bc5ca65352") throw new Exception("De basis voor je bestaande modinstallatie klopt niet."); using(ZipArchive oldArchive=ZipFile.OpenRead(originalOverrides)) foreach(ZipArchiveEntry e in oldArchive.Entries)if(e.FullName.StartsWith("mods/") && e.FullName.EndsWith(".jar")) owned.Add("minecraft/"+SafePath(e.FullName)); var package=(Dictionary<string,object>)Json.DeserializeObject(File.ReadAllText(Path.Combine(baselineDir,"pack-lock.json"))); foreach (object o in (object[])package["mods"]) { string file=(string)((Dictionary<string,object>)o)["file"]; SafePath(file); if(file.Contains("/")||!file.EndsWith(".jar")) throw new Exception("Onbekende oude mod."); owned.Add("minecraft/mods/"+file); } }
+        return owned;
+    }
+    /// <summary>
+    /// Decides what an install does with one pack file. Keep: an existing default file that no
+    /// previous install owned, or an existing preset under an unchanged profile, left as the player
+    /// edited it. Unchanged: the live file already has the release hash. Conflict: a mod or shader
+    /// whose name matches a player's own file. Otherwise Replace if the target exists, Add if not.
+    /// </summary>
+    static PackAction FileAction(PackFile f, string relative, string target, HashSet<string> owned, string oldProfile, string profile) {
+        bool exists = File.Exists(target);
+        if (((f.mode=="default" && !owned.Contains(relative)) || (f.mode=="preset" && oldProfile==profile)) && exists) return PackAction.Keep;
+        if (exists && Sha(target) == f.sha256) return PackAction.Unchanged;
+        if ((f.path.StartsWith("mods/")||f.path.StartsWith("shaderpacks/")) && exists && !owned.Contains(relative)) return PackAction.Conflict;
+        return exists ? PackAction.Replace : PackAction.Add;
+    }
+    /// <summary>
+    /// Works out what InstallPack would do for this release without downloading, staging or
+    /// changing anything: each pack file's action, the previously owned files that would be
+    /// deleted, and which files would be downloaded separately. Conflicts are reported instead of
+    /// thrown. A pending journal is only reported, because InstallPack recovers it first and the
+    /// owned files can differ afterwards.
+    /// </summary>
+    public static PackPlan PlanPack(string instance, Release release, string baselineDir) {
+        PackRelease p = release.pack; string oldProfile;
+        HashSet<string> owned = OwnedFiles(instance, baselineDir, out oldProfile);
+        PackPlan plan = new PackPlan { Version = p.version, Profile = p.profile, PreviousProfile = oldProfile, PendingRecovery = File.Exists(Path.Combine(instance, ".hive-update-journal.json")), ArchiveCached = File.Exists(ArchivePath(p)) };
+        // Paths the install places again; an owned path among them is replaced, not removed.
+        HashSet<string> placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "mmc-pack.json", ".hive-managed.json" };
+        foreach (PackFile f in p.files) {
+            string relative = "minecraft/" + f.path; placed.Add(relative);
+            PackAction action = FileAction(f, relative, Under(instance, relative), owned, oldProfile, p.profile);
+            plan.Files.Add(new PackPlanEntry { Relative = relative, Action = action, Bytes = f.bytes, Download = !string.IsNullOrEmpty(f.url) && (action == PackAction.Add || action == PackAction.Replace) });
+        }
+        foreach (string x in owned) { MetadataPath(x); if (!placed.Contains(x) && File.Exists(Under(instance, x))) plan.Removed.Add(x); }
+        plan.Removed.Sort(StringComparer.OrdinalIgnoreCase);
+        return plan;
+    }
+
+    /// <summary>
     /// download receives a URL, a destination, the expected SHA-256 and a display label. When fault
-    /// is not null, it is called with named checkpoints. status receives progress messages.
+    /// is not null, it is called with named checkpoints. status receives progress messages. Each
+    /// file is decided by FileAction, the same decision PlanPack reports beforehand.
     /// </summary>
     public static async Task InstallPack(string instance, Release release, string baselineDir, Func<string,string,string,string,Task> download, Action<string> status, Action<string> fault) {
         // Recover runs first, so an earlier interrupted install is undone before a new one starts.
         // owned collects the files a previous install placed, which this install may replace or
-        // delete. They come from .hive-managed.json, or, for a 1.0.0 marker, from the hash-checked
-        // baseline archive's mod jars plus the mods in pack-lock.json. One Guid names both the
-        // stage folder and the rollback folder.
-        EnsureStopped(instance); Recover(instance); PackRelease p = release.pack; Directory.CreateDirectory(instance); string id=Guid.NewGuid().ToString("N"), stage=Path.Combine(instance,".hive-stage-"+id), rollback=".hive-rollback-"+id, backup=Path.Combine(instance,rollback), journalPath=Path.Combine(instance, ".hive-update-journal.json"), statePath=Path.Combine(instance, ".hive-managed.json"); string oldProfile = null; HashSet<string>owned=new HashSet<string>(StringComparer.OrdinalIgnoreCase); if (File.Exists(statePath)) { ManagedState old = Json.Deserialize<ManagedState>(File.ReadAllText(statePath)); oldProfile = old.profile; if (old.schema!=1 || old.files==null || old.files.Length>400) throw new Exception("Onbekende vorige modinstallatie."); foreach(string x in old.files){ MetadataPath(x); owned.Add(x);} } else if (File.Exists(Path.Combine(instance,"minecraft",".hive-pack-1.0.0"))) { string originalOverrides=Path.Combine(baselineDir,"HIVE-Adventure-Overrides-1.0.0.zip"); if (Sha(originalOverrides)!="b6826a0577d56982023d90475ceb33dcc0abb9eb4288128ea9ce51bc5ca65352") throw new Exception("De basis voor je bestaande modinstallatie klopt niet."); using(ZipArchive oldArchive=ZipFile.OpenRead(originalOverrides)) foreach(ZipArchiveEntry e in oldArchive.Entries)if(e.FullName.StartsWith("mods/") && e.FullName.EndsWith(".jar")) owned.Add("minecraft/"+SafePath(e.FullName)); var package=(Dictionary<string,object>)Json.DeserializeObject(File.ReadAllText(Path.Combine(baselineDir,"pack-lock.json"))); foreach (object o in (object[])package["mods"]) { string file=(string)((Dictionary<string,object>)o)["file"]; SafePath(file); if(file.Contains("/")||!file.EndsWith(".jar")) throw new Exception("Onbekende oude mod."); owned.Add("minecraft/mods/"+file); } }
+        // delete, as OwnedFiles reads them. One Guid names both the stage folder and the rollback
+        // folder.
+        EnsureStopped(instance); Recover(instance); PackRelease p = release.pack; Directory.CreateDirectory(instance); string id=Guid.NewGuid().ToString("N"), stage=Path.Combine(instance,".hive-stage-"+id), rollback=".hive-rollback-"+id, backup=Path.Combine(instance,rollback), journalPath=Path.Combine(instance, ".hive-update-journal.json"); string oldProfile; HashSet<string>owned=OwnedFiles(instance, baselineDir, out oldProfile);
         // The archive is cached under its hash, so the same overrides can be reused across
         // installs.
-        string archive = Path.Combine(Root, "Cache", "overrides-" + p.overridesSha256 + ".zip");
+        string archive = ArchivePath(p);
         // Managed and preset paths go into the new state's file list, and the next install treats
         // them as owned. Default files are not recorded.
         HashSet<string> targeted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -233,18 +287,19 @@
                 foreach (PackFile f in p.files) {
                     string relative = "minecraft/" + f.path, target = Under(instance, relative), temporary = Under(stage, relative);
                     if (f.mode=="managed" || f.mode=="preset") targeted.Add(relative);
-                    // Default files, and preset files under an unchanged profile, are left as the
-                    // player edited them once they exist. Nothing is staged for them, so they are
-                    // not overwritten. A default file that a previous install owned is staged, as
-                    // it is deleted below.
-                    if (((f.mode=="default" && !owned.Contains(relative)) || (f.mode=="preset" && oldProfile==p.profile)) && File.Exists(target)) continue;
+                    // FileAction makes the same decision PlanPack reports. Default files, and
+                    // preset files under an unchanged profile, are kept as the player edited them
+                    // once they exist. Nothing is staged for them, so they are not overwritten. A
+                    // default file that a previous install owned is staged, as it is deleted below.
+                    PackAction action = FileAction(f, relative, target, owned, oldProfile, p.profile);
+                    if (action == PackAction.Keep) continue;
                     // An unchanged file is copied, not moved, so the live file stays in place
                     // until the swap.
-                    if (File.Exists(target) && Sha(target) == f.sha256) { Copy(target, temporary); }
+                    if (action == PackAction.Unchanged) { Copy(target, temporary); }
                     else {
                         // A mod or shader whose name matches a player's own file, one not owned,
                         // stops the install instead of overwriting that file.
-                        if((f.path.StartsWith("mods/")||f.path.StartsWith("shaderpacks/")) && File.Exists(target) && !owned.Contains(relative)) throw new Exception("Een eigen mod gebruikt dezelfde bestandsnaam: "+Path.GetFileName(f.path)+". Bewaar die onder een andere naam.");
+                        if (action == PackAction.Conflict) throw new Exception("Een eigen mod gebruikt dezelfde bestandsnaam: "+Path.GetFileName(f.path)+". Bewaar die onder een andere naam.");
                         if (!string.IsNullOrEmpty(f.url)) await download(f.url, temporary, f.sha256, Path.GetFileName(f.path));
                         else {
                             // The entry's declared length must match the release before the entry
@@ -296,4 +351,47 @@
     /// </summary>
     public static void DeleteOwned(string dir, string prefix) { if (!Directory.Exists(dir)) return; if (!Regex.IsMatch(Path.GetFileName(dir), "^" + Regex.Escape(prefix) + "[a-f0-9]{32}$") || (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0) return; foreach(string child in Directory.GetFileSystemEntries(dir,"*",SearchOption.AllDirectories)) if((File.GetAttributes(child)&FileAttributes.ReparsePoint)!=0) throw new Exception("Reservekopie bevat een gekoppelde map."); Directory.Delete(dir,true); }
 }
+
+/// <summary>
+/// What an install does with one pack file.
+/// </summary>
+public enum PackAction { Keep, Unchanged, Add, Replace, Conflict }
+
+/// <summary>
+/// One pack file in a plan. Relative starts with "minecraft/". Download is true only for a file
+/// with its own url that would be fetched.
+/// </summary>
+public sealed class PackPlanEntry { public string Relative; public PackAction Action; public long Bytes; public bool Download; }
+
+/// <summary>
+/// The outcome of Updates.PlanPack. Removed lists previously owned files the install would
+/// delete, sorted ignoring case.
+/// </summary>
+public sealed class PackPlan {
+    public string Version;
+    public string Profile;
+    public string PreviousProfile;
+    public bool PendingRecovery;
+    public bool ArchiveCached;
+    public List<PackPlanEntry> Files = new List<PackPlanEntry>();
+    public List<string> Removed = new List<string>();
+    public int Count(PackAction action) { return Files.Count(f => f.Action == action); }
+    public long DownloadBytes { get { return Files.Where(f => f.Download).Sum(f => f.Bytes); } }
+    /// <summary>
+    /// False when a player's own mod or shader would stop the install.
+    /// </summary>
+    public bool CanInstall { get { return Count(PackAction.Conflict) == 0; } }
+    /// <summary>
+    /// A short Dutch description for the launcher. Kept and unchanged files are counted together.
+    /// </summary>
+    public string Summary() {
+        StringBuilder text = new StringBuilder();
+        text.Append("HIVE Adventure " + Version + ": " + Count(PackAction.Add) + " nieuw, " + Count(PackAction.Replace) + " bijgewerkt, " + Removed.Count + " verwijderd, " + (Count(PackAction.Unchanged) + Count(PackAction.Keep)) + " ongewijzigd.");
+        if (DownloadBytes > 0) text.Append(" Te downloaden: " + (DownloadBytes / 1048576.0).ToString("0.0") + " MB.");
+        if (!ArchiveCached) text.Append(" Het modarchief wordt eerst gedownload.");
+        if (PendingRecovery) text.Append(" Een onderbroken update wordt eerst hersteld.");
+        foreach (PackPlanEntry e in Files.Where(x => x.Action == PackAction.Conflict)) text.Append(" Een eigen mod gebruikt dezelfde bestandsnaam: " + Path.GetFileName(e.Relative) + ".");
+        return text.ToString();
+    }
 }
+}
